While the update package downloads, the panel shows the total size, the downloaded size and a percentage, but the status text is one fixed sentence asking the user to wait. On a slow line nobody can tell whether the wait is twenty seconds or half an hour, although the user is told not to touch anything meanwhile.

Please have the status text also give the average download speed and the estimated time left, refreshed about once a second. The existing sentence must stay in front and stand alone again once the download finishes. Size and progress figures stay as they are.

The constructor sets DownloadState to a fixed sentence that asks the user to wait and not to operate anything. The range loop in GetObjectPartly2 then refreshes ProgressValue and DownloadedSize after each range, but it never touches DownloadState. The loop knows how many bytes have arrived and how many there are in total. The only thing it lacks is elapsed time, and without that neither a speed nor an estimate can be given.

I put the new information into DownloadState instead of adding separate bound properties for speed and time left. A new property shows nothing until the view binds to it, while DownloadState already raises its change notification and presumably has a place on the panel. The waiting sentence is still needed, so the figures follow it in brackets. That sentence is now used in three places, so it becomes a constant, and the constructor assigns exactly the same text as before. The plat view model creates this class with no arguments and assigns it to LoginViewModel, and that construction is unaffected.

For time I use a Stopwatch, started just before the loop. It is monotonic, so a change of the system clock during a long download cannot produce a negative or absurd speed. The speed is the average since the start, not the speed of the last range. One range is only 10240 bytes, so a per-range figure would jump around and the estimate would jump with it. The price is that the average reacts slowly when the line changes speed halfway, which I accept for a waiting hint.

Refreshing the text after every range would make it flicker on a fast line, so I refresh it only when at least 1000 milliseconds have passed since the last refresh. This also settles the start: the first estimate is computed after at least one second and at least one range, so neither the elapsed time nor the speed can be zero in the divisions. The check runs between ranges, so if a single Download call stalls, the text stands still until that call returns. A timer would avoid that, but it would bring a second thread into a simple loop.

Take a package of 10240000 bytes, which is 1000 ranges. After 100 ranges endPosition is 1023999, ProgressValue is 10 and DownloadedSize is "1000.00", both today and afterwards. Today DownloadState is still the bare sentence. If a refresh falls at that moment with 2 seconds elapsed, the new text ends in （500.00 KB/秒，预计剩余18秒）. With 20 seconds elapsed it ends in （50.00 KB/秒，预计剩余3分0秒）. The downloaded byte count is endPosition + 1, because endPosition is the inclusive index of the last byte.

A package of 25000 bytes takes 3 ranges and normally finishes well within a second. The condition is then never met, and the user sees only the sentence, as today. At the other end, an estimate of an hour or more is given in hours and minutes, since seconds mean nothing at that scale. The seconds are rounded up, so the text does not claim zero while bytes are still outstanding.

Once the loop is done, I set DownloadState back to the plain sentence next to ProgressValue = 100. Otherwise a stale speed and estimate would stay on screen while whatever follows the download is still running. I do not announce completion there, because this method cannot know whether the remaining steps succeed. One side effect is that a message left over from an earlier attempt is replaced by the sentence when a later download completes, which is more accurate anyway. If Download throws, the reset is skipped, and the calling code probably writes its own failure message; that should be checked.

The formatting sits in a small static method that takes the downloaded bytes, the total bytes and the elapsed time, so its result depends only on its arguments. A test should pin down the two 10240000-byte cases above, the switch to minutes at 60 seconds and to hours at 3600, and that DownloadState equals the plain sentence after a finished download. The text also gets longer, so it is worth checking that the view has room for it.

@@ -47,7 +47,7 @@
             // it.
             this.UpdateInfoCollection = new ObservableCollection<string>();
             UpdReminder = "";
-            this.DownloadState = Convert.ToString("文件正在下载中，请耐心等待,期间请不要操作任何地方！");
+            this.DownloadState = DownloadingText;
             // Runs last so the defaults above are already in place when it sets properties and
             // possibly starts the download task.
             InitializeInfo();
@@ -315,6 +315,9 @@
                 // below.
                 int partCount = EnterpriceCheck.SysBusinessLogic.CalPartCount(fileLength, 10240);//每次下载10240字节，分块下载
                 TotalSize = (fileLength / 1024.0).ToString("#0.00");
+                // Measures the whole download; the state text is refreshed at most once a second.
+                Stopwatch watch = Stopwatch.StartNew();
+                long lastStateMs = 0;
                 for (int index = 0; index < partCount; ++index)
                 {
                     var position = 10240 * (long)index;
@@ -328,13 +331,50 @@
                     ProgressValue = Convert.ToInt32((index + 1) * 100 / partCount) < 1 ? 1 : Convert.ToInt32((index + 1) * 100 / partCount);
                     // Reported in KB from the last byte index of the range just fetched.
                     DownloadedSize = (endPosition / 1024.0).ToString("#0.00");
+                    if (watch.ElapsedMilliseconds - lastStateMs >= 1000)
+                    {
+                        lastStateMs = watch.ElapsedMilliseconds;
+                        // endPosition is inclusive, so endPosition + 1 bytes have arrived.
+                        DownloadState = BuildDownloadingState(endPosition + 1, fileLength, watch.Elapsed);
+                    }
                 }
                 // Flushes buffered bytes to the file before the using block closes it; progress is
                 // set to 100 even when the loop runs no times.
                 file.Flush();
                 ProgressValue = 100;
-            }
-        }
+                // Drops the last speed and estimate, which no longer apply.
+                DownloadState = DownloadingText;
+            }
+        }
+
+        /// <summary>
+        /// 生成带下载速度和预计剩余时间的下载提示
+        /// </summary>
+        /// <param name="downloadedBytes">已下载字节数</param>
+        /// <param name="totalBytes">总字节数</param>
+        /// <param name="elapsed">已用时间</param>
+        /// <returns></returns>
+        private static string BuildDownloadingState(long downloadedBytes, long totalBytes, TimeSpan elapsed)
+        {
+            // Average speed since the start; the speed of a single small range varies too much.
+            double bytesPerSecond = downloadedBytes / elapsed.TotalSeconds;
+            long secondsLeft = (long)Math.Ceiling((totalBytes - downloadedBytes) / bytesPerSecond);
+            string timeLeft;
+            if (secondsLeft >= 3600)
+            {
+                timeLeft = (secondsLeft / 3600) + "小时" + (secondsLeft % 3600 / 60) + "分";
+            }
+            else if (secondsLeft >= 60)
+            {
+                timeLeft = (secondsLeft / 60) + "分" + (secondsLeft % 60) + "秒";
+            }
+            else
+            {
+                timeLeft = secondsLeft + "秒";
+            }
+            return DownloadingText + "（" + (bytesPerSecond / 1024.0).ToString("#0.00") + " KB/秒，预计剩余" + timeLeft + "）";
+        }
+
         /// <summary>
         /// 初始化信息
         /// </summary>
@@ -523,6 +563,11 @@
         private string cUpdReminder;
         private DataSet dSet;
         private ImageSource logoSource;
+
+        /// <summary>
+        /// 下载过程中的基本提示
+        /// </summary>
+        private const string DownloadingText = "文件正在下载中，请耐心等待,期间请不要操作任何地方！";
         #endregion
     }
 }
